Changing a float, string or list box cell always ends with a process status request to the sensor, and the caller cannot opt out. Checkbox edits already leave that choice to the caller. Code that fills in several cells in a row therefore pays for a status exchange after every value, although only the last one matters to it. Let callers of these three cell edits choose to return as soon as the edit has been sent. Existing calls must keep requesting the status as they do today, and invalid cells or values must still be refused before anything is sent.

SetFloat, SetString and SetListBoxIndex all finish in the same way. Each composes its event into mWriter, writes the value, calls SendBuffer, and then calls SendGetProcStatus(true) unconditionally. None of the three signatures has a parameter that affects the last step. In SetFloat the comment above the range check even says that the method has no wait option and always requests process status after sending.

The checkbox edit does not have this restriction. I know that the display controls call SetCheckBox with a location, a state and a third argument of true, so the choice already exists for one kind of cell. A caller that handles several kinds of cell can therefore control the status request for a checkbox, but not for a float, a string or a list box. That difference follows from nothing in the edits themselves, because all of them send one small event message for one cell.

The cost shows when values are written in a batch. Suppose a caller sets one float cell, one string cell and one list box, and only wants the refreshed state at the end. Under the present lines it sends three edits and makes three status requests, and the first two requests serve no purpose for it. SendGetProcStatus(true) probably blocks until the sensor has answered, so each surplus request also adds a round trip to the time the caller spends inside the client.

I want each of the three edits to accept a boolean named wait as its last argument. When it is true, the method does exactly what it does now. When it is false, the method returns after SendBuffer and the status request is left out. The same caller can then pass false, false and true, which gives three edits and one status request instead of three.

The existing signatures have to stay, because other files probably call them with two arguments. I keep each two-argument method and let it forward to the longer one with true. An optional parameter on the existing method would also keep source callers compiling, but it would hide the default in the signature. A short forwarding method states in its own comment that waiting is the normal case, and it leaves the old method in place for anything compiled against it.

Another way would be a batch mode on the client, switched on before a group of edits and off after it. I reject that because it adds state that every edit has to consult, and a caller that forgets to end the batch would change the behaviour of unrelated edits. A separate method that takes a list of mixed values would need a new type to carry them. A per-call argument is smaller, and it matches what SetCheckBox already accepts.

Take a float cell whose MinValue is 0 and whose MaxValue is 10. Today SetFloat(location, 2.5f) composes an EditFloatEvent, writes 2.5, sends the buffer and requests the process status. With the new lines the same call forwards true and goes through the same steps in the same order. SetFloat(location, 2.5f, false) composes and sends the identical event and then returns without the status request.

For the same cell, 10.5 satisfies cellValue > cell.MaxValue, so an ArgumentException with Strings.InvalidValue() is thrown. That holds today, and it holds afterwards for both values of wait, because the range check stays ahead of the code that writes to mWriter. The value 10 itself is still accepted, since the comparison is strict. I do not want the faster path to be a less careful one, so wait must have no influence on validation.

The string edit needs some care because its message has a variable length. The length field holds size without the terminator, and the text is then written with size + 1. Neither write depends on whether the caller waits, so I leave both alone and put only the status request under the condition. For a value with an encoded size of 5, the length field is 5 and the string is written with a width of 6 in either mode. The list box message is simpler: it carries one integer, so an index of 2 is sent as 2 with or without the status request.

Not waiting has a consequence that callers must understand. When the method returns with wait set to false, the sensor has been sent the new value, but the results held by the client may still show the old one. Code that reads the cell straight after the edit should keep waiting. I put this into the documentation of the wait parameter on each of the three methods, because it is the one fact that a caller needs in order to choose correctly.

Error handling keeps its shape. SendBuffer and the status request both stay inside the existing try block, so a failure in either one still reaches the same catch clauses. The difference is that a caller that does not wait cannot learn of a failure that would only have come up during the status request. That is inherent in the choice, and a caller that needs this assurance passes true or uses the shorter call.

The comment above the range check in SetFloat becomes false once the method has the option, so it has to change as well. I keep the part that says the check is inclusive and replace the rest with the fact that matters now, namely that an out-of-range value is refused whether or not the caller waits. The matching shorthand methods each get a one-line comment saying that they wait for a process-status refresh.

A test should record the messages that leave the client. For each of the three edits, the two-argument call and the call with true should produce the same sequence, which is the edit event followed by the status request. The call with false should produce the edit event alone, with the same bytes in it. A further case should pass 10.5 to the float cell limited to 10 with wait set to false, and expect the ArgumentException and no message at all. For the string edit I would include an empty value, so that a length field of 0 and a width of 1 are covered in both modes.

One point still has to be checked outside these methods, which is how several unwaited edits in quick succession interact with the client's busy state. The edits probably behave like an unwaited checkbox edit in this respect, since they use the same buffer and the same kind of event. Because no existing call changes its behaviour, that question only concerns code that starts to pass false, and such code can always wait on its last edit to bring the client up to date.

@@ -467,6 +467,29 @@
         float cellValue
         )
     {
+      // Shorthand that waits for a process-status refresh after the write.
+      SetFloat(location, cellValue, true);
+    }
+
+    /// <summary>
+    /// Sends a new value for an editable float cell, with the choice of waiting for the sensor.
+    /// </summary>
+    /// <param name="location">cell to change; it must hold an editable float</param>
+    /// <param name="cellValue">new value, within the limits of the cell</param>
+    /// <param name="wait">
+    /// true to request the process status after the edit; false to return once the edit is sent,
+    /// in which case the results held by the client may still show the old value
+    /// </param>
+    /// <remarks>
+    /// The cell and the value are checked before sending in both cases.
+    /// </remarks>
+    internal void
+        SetFloat(
+        SolmetorCellLocation location,
+        float cellValue,
+        bool wait
+        )
+    {
       CheckConnected();
 
       // Check that the location and the cell value is valid
@@ -480,8 +503,8 @@
         throw new SolmetorCellProtectionException(Strings.UnlicensedCell(), location);
       }
       SolmetorCellEditFloat cell = (SolmetorCellEditFloat)cellBase;
-      // Inclusive float range check against the cell's limits. This method has no wait option and
-      // always requests process status after sending.
+      // Inclusive float range check against the cell's limits. It is made before anything is sent,
+      // so a value out of range is refused whether or not the caller waits.
       if (cellValue < cell.MinValue || cellValue > cell.MaxValue)
       {
         throw new ArgumentException(Strings.InvalidValue());
@@ -493,7 +516,11 @@
         mWriter.Compose(IspMsgType.EditFloatEvent, (short)0, location, 12);
         mWriter.Write((float)cellValue);
         this.SendBuffer(mWriter);
-        this.SendGetProcStatus(true);
+        if (wait)
+        {
+          // Left out when not waiting, so the caller returns as soon as the edit is sent.
+          this.SendGetProcStatus(true);
+        }
       }
       catch (SolmetorException)
       {
@@ -603,6 +630,29 @@
         string cellValue
         )
     {
+      // Shorthand that waits for a process-status refresh after the write.
+      SetString(location, cellValue, true);
+    }
+
+    /// <summary>
+    /// Sends a new text for an editable string cell, with the choice of waiting for the sensor.
+    /// </summary>
+    /// <param name="location">cell to change; it must hold an editable string</param>
+    /// <param name="cellValue">new text; null is sent as an empty string</param>
+    /// <param name="wait">
+    /// true to request the process status after the edit; false to return once the edit is sent,
+    /// in which case the results held by the client may still show the old text
+    /// </param>
+    /// <remarks>
+    /// The cell and the encoded size of the text are checked before sending in both cases.
+    /// </remarks>
+    internal void
+        SetString(
+        SolmetorCellLocation location,
+        string cellValue,
+        bool wait
+        )
+    {
       CheckConnected();
 
       // Make non-null for simpler feild and length comparisons.
@@ -639,7 +689,11 @@
         // string itself is written with one extra byte for it.
         mWriter.Write(cellValue, size + 1);
         this.SendBuffer(mWriter);
-        this.SendGetProcStatus(true);
+        if (wait)
+        {
+          // Left out when not waiting, so the caller returns as soon as the edit is sent.
+          this.SendGetProcStatus(true);
+        }
       }
       catch (SolmetorException)
       {
@@ -656,6 +710,29 @@
         SetListBoxIndex(
         SolmetorCellLocation location,
         int index
+        )
+    {
+      // Shorthand that waits for a process-status refresh after the write.
+      SetListBoxIndex(location, index, true);
+    }
+
+    /// <summary>
+    /// Sends a new selection for a list box cell, with the choice of waiting for the sensor.
+    /// </summary>
+    /// <param name="location">cell to change; it must hold a list box</param>
+    /// <param name="index">zero-based index of the entry to select</param>
+    /// <param name="wait">
+    /// true to request the process status after the edit; false to return once the edit is sent,
+    /// in which case the results held by the client may still show the old selection
+    /// </param>
+    /// <remarks>
+    /// The cell and the index are checked before sending in both cases.
+    /// </remarks>
+    internal void
+        SetListBoxIndex(
+        SolmetorCellLocation location,
+        int index,
+        bool wait
         )
     {
       CheckConnected();
@@ -685,7 +762,11 @@
         mWriter.Compose(IspMsgType.ListBoxEvent, (short)0, location, 12);
         mWriter.Write(index);
         this.SendBuffer(mWriter);
-        this.SendGetProcStatus(true);
+        if (wait)
+        {
+          // Left out when not waiting, so the caller returns as soon as the edit is sent.
+          this.SendGetProcStatus(true);
+        }
       }
       catch (SolmetorException)
       {
